The ads manager has no idea whether a video is already on screen, and it forgets an interstitial that could not play. A second rewarded request, such as a quick double tap or another button, can start a new show and overwrite the reward the first video still owes. The reward is also recorded only after the show is started. When the interstitial threshold is reached and the video is not ready, that ad is simply lost for the cycle. I want one video at a time, each rewarded video to grant exactly the reward it was started for, and a due interstitial delayed rather than dropped.

Today ShowRewardAds checks whether the "rewardedVideo" placement is ready, calls Advertisement.Show with HandleShowResult as the callback, and only afterwards assigns rewardType = type. HandleShowResult reads rewardType when the result is Finished and grants lives, unlocks the avatar or replays from the checkpoint. Nothing records that a video is on screen. Two things follow from that. First, if the SDK runs the result callback during Show, as it can in the editor or when a show fails at once, HandleShowResult reads the reward left over from the previous request. Second, a later ShowRewardAds call with a different reward type, made before the first video reports back, replaces rewardType. The first video's Finished result then grants the second reward.

The callers make this realistic. The life store, the checkpoint panel and the avatar scroll list each call ShowRewardAds with their own VideoAdsReward value. A double tap on one button, or a tap on one panel while the other is being closed, is enough to start a second show. At best the second show fails. HandleShowResult then opens "The ad failed to be shown." over a video that is still playing. At worst the player watches a video for lives and receives an avatar.

The interstitial path has the matching gap. RequestInterstitialVideo counts calls, and GameManager probably calls it on every death. When count equals Configuration.instance.numberOfDieToAds + random, it resets count to 0, draws a new random and calls ShowInterstitialVideo. That method shows only if videoReady or Advertisement.IsReady("video"). Otherwise it does nothing beyond logging the attempt. So the threshold call is used up whether or not a video played. The cycle is also spent even when an interstitial would have started on top of a rewarded video that is still running.

I want a single idea of the manager's state that covers both paths. I will add a private isShowingAd flag. It is set just before Advertisement.Show on either placement and cleared at the top of both result callbacks. For the interstitial I will add an interstitialDue flag. It records that a cycle has reached its threshold and stays set until an interstitial actually starts.

For the rewarded path the order matters. rewardType and isShowingAd are assigned before Show. A callback that fires inside Show then sees the reward requested by this call, and clearing the flag in that callback leaves the manager idle again when Show returns. VideoPlay is still logged after Show, as it is now, so the analytics order for the normal asynchronous case does not change. When isShowingAd is already set, ShowRewardAds still logs its VideoAttempt, as every call does today. It then opens an error popup saying another video is already playing and returns. I chose a popup over silently ignoring the tap because every other path where the reward cannot be had already tells the player through Helper.OpenMessagePopup.

In HandleShowResult the flag is cleared first, before the switch on the result. That placement is deliberate. The reward branches reach into LiveStore, CoreData, HomeManager, CheckPoint and GameManager singletons. If one of those throws, the flag must already be released, or every later ad would be refused for the rest of the session. HandleInterstitialVideoResult clears it the same way for every result, not only Finished, and still logs VideoFinish only for a finished video.

For the interstitial I split the work. ShowInterstitialVideo stays public with the same signature and now just calls a private TryShowInterstitialVideo that returns whether a show was started. Changing the public method to return bool would be source compatible for plain call statements, but it would break anything that holds it as a parameterless void delegate. A separate private method avoids that risk. TryShowInterstitialVideo logs the attempt as before. It returns false if isShowingAd is set. Otherwise it keeps the existing readiness test, videoReady || Advertisement.IsReady("video"). On success it sets isShowingAd, shows, logs VideoPlay, clears videoReady, clears interstitialDue and returns true.

RequestInterstitialVideo then changes in two places. At the threshold it still resets count and redraws random. Instead of calling ShowInterstitialVideo and forgetting the outcome, it marks the interstitial due and tries to show it. At the start of the method, inside the existing isNoAds == 0 check, a due interstitial is retried and the method returns without counting. The call that finally shows the video therefore ends the old cycle, just as the threshold call does now. count is still 0 at that point, so the following call runs PrepareVideo for the new cycle exactly as it does today.

An example with numberOfDieToAds 10 and random 3, where the "video" placement is not ready on the 13th call. Under the present lines the 13th call logs an attempt, shows nothing, and sets count to 0 with a new random between 0 and 4. The next interstitial comes only after another 10 to 14 calls. Under the new lines the 13th call logs an attempt, and interstitialDue remains set. On the 14th call, if the placement is ready, the video plays and the next cycle starts counting from the 15th call. If the placement is ready on the 13th call, nothing differs from today.

A second example: the player taps the life store button twice quickly while "rewardedVideo" is ready. Today both taps reach Advertisement.Show. The second show probably fails and opens the failure popup during the first video, and rewardType is written twice. With the change, the first tap sets rewardType to Plus10Lives and isShowingAd to true. The second tap logs its attempt and gets the "Another video is already playing" popup. The first video's Finished result adds the 10 lives and closes the store panel.

Some edge cases. If the player buys no-ads while an interstitial is due, the retry lives inside the isNoAds == 0 branch, so nothing shows. The due flag simply waits unused, which matches the current rule that no-ads players never see interstitials. When a rewarded video ends, I do not retry a due interstitial from HandleShowResult. That would put two videos back to back; the next RequestInterstitialVideo call is the right moment. A stale videoReady can still let Show run on a placement that is not ready, as today. The attempt then counts as started and clears the due flag, and the Failed result releases isShowingAd. That is no worse than now, and it keeps the PrepareVideo shortcut the code already relies on.

The new state depends on the SDK always invoking the result callback after Show. HandleShowResult already has Skipped and Failed branches, so the ads library probably reports failures through the same callback. Still, that is the one assumption a device test should confirm. Every retry of a due interstitial logs another VideoAttempt. That is accurate, since each call really is an attempt, but analytics counts for the normal event will rise on devices with poor fill.

Tests should pin down several things. A second ShowRewardAds call while the first is running leaves rewardType at the first value and does not start a show. A Finished callback grants the reward of the call that started the video. A threshold call with the placement unavailable keeps the interstitial due, and the next request shows it without counting. RequestInterstitialVideo during a rewarded show does not start an interstitial. Comments at the top of the file, on rewardType, on the threshold example and on both callbacks need updating so they describe the delayed interstitial and the single-show rule.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads videos. Rewarded videos grant a reward picked by the caller, and interstitial
  * videos play after a randomized number of RequestInterstitialVideo calls unless the player has
- * bought no-ads. Each show path logs attempt, play and finish events through AnalysticHelper. The
- * rewarded path stores the requested reward in rewardType, and HandleShowResult applies it when
+ * bought no-ads; an interstitial that cannot start at that point is retried on the following calls.
+ * Only one video is started at a time. Each show path logs attempt, play and finish events through
+ * AnalysticHelper. The rewarded path stores the requested reward in rewardType before the show
+ * starts, and HandleShowResult applies it when
  * the ad finishes by calling the Configuration, LiveStore, CoreData, HomeManager, CheckPoint or
  * GameManager singletons. Awake sets the static instance and initializes the ads SDK if it is not
  * yet initialized.
@@ -26,7 +28,19 @@
     int random;
     bool videoReady;
     /// <summary>
-    /// Reward that HandleShowResult applies; each ready ShowRewardAds call overwrites it.
+    /// True from the moment Advertisement.Show is called until that show's result callback runs.
+    /// While it is set no other rewarded or interstitial video is started.
+    /// </summary>
+    bool isShowingAd;
+    /// <summary>
+    /// Set when a cycle reaches its threshold; it stays set until the interstitial actually starts,
+    /// so a video that is not ready or blocked by another show is retried on the next request
+    /// instead of being dropped.
+    /// </summary>
+    bool interstitialDue;
+    /// <summary>
+    /// Reward that HandleShowResult applies. It is set before Advertisement.Show and only when no
+    /// other video is showing, so a running rewarded video keeps the reward it was started for.
     /// </summary>
     VideoAdsReward rewardType = VideoAdsReward.Plus10Lives;
 
@@ -49,13 +63,23 @@
     public void ShowRewardAds(VideoAdsReward type)
     {
         AnalysticHelper.VideoAttempt(type.ToString());
+        if (isShowingAd)
+        {
+            // A second show would overwrite rewardType while the first video still owes its reward.
+            Helper.OpenMessagePopup(MessageText.Error, "Another video is already playing");
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // The result callback reads this to choose which reward to grant. It is set before Show
+            // so a callback that runs during Show still sees the reward requested here.
+            rewardType = type;
+            isShowingAd = true;
+
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
 
-            // The result callback reads this to choose which reward to grant.
-            rewardType = type;
             AnalysticHelper.VideoPlay(type.ToString());
         }
         else
@@ -68,6 +92,14 @@
     {
         if (Configuration.instance.isNoAds == 0)
         {
+            // An interstitial owed by the previous cycle is retried before a new cycle starts
+            // counting, so a video that was not ready is delayed rather than skipped.
+            if (interstitialDue)
+            {
+                TryShowInterstitialVideo();
+                return;
+            }
+
             // The first request of each cycle checks whether the "video" placement is ready.
             if (count == 0)
             {
@@ -77,14 +109,16 @@
 
             count += 1;
 
-            // Example: with numberOfDieToAds 10 and random 3, the ad shows on the 13th call, then
-            // count returns to 0 and a new offset is drawn for the next cycle.
+            // Example: with numberOfDieToAds 10 and random 3, the ad is due on the 13th call, then
+            // count returns to 0 and a new offset is drawn for the next cycle. If the video cannot
+            // start on that call it stays due and the 14th call tries again.
             if (count == Configuration.instance.numberOfDieToAds + random)
             {
                 count = 0;
                 random = Random.Range(0, 5);
 
-                ShowInterstitialVideo();
+                interstitialDue = true;
+                TryShowInterstitialVideo();
             }
         }
     }
@@ -99,26 +133,52 @@
 
     public void ShowInterstitialVideo()
     {
+        TryShowInterstitialVideo();
+    }
+
+    /// <summary>
+    /// Starts the interstitial and returns true, or returns false when another video is showing or
+    /// the "video" placement is not ready. Every call logs an attempt.
+    /// </summary>
+    bool TryShowInterstitialVideo()
+    {
         AnalysticHelper.VideoAttempt(VideoAdsReward.Normal.ToString());
+        // Never start over a running video; a due interstitial stays due instead.
+        if (isShowingAd)
+        {
+            return false;
+        }
+
         // A ready flag from PrepareVideo lets the show go ahead; otherwise readiness is checked
         // again here.
         if (videoReady || Advertisement.IsReady("video"))
         {
+            isShowingAd = true;
+
             ShowOptions options = new ShowOptions { resultCallback = HandleInterstitialVideoResult };
             Advertisement.Show("video", options);
 
             AnalysticHelper.VideoPlay(VideoAdsReward.Normal.ToString());
             // Cleared so the next cycle needs a new readiness check.
             videoReady = false;
-        }
+            // The owed interstitial has started, so the next request begins a new cycle.
+            interstitialDue = false;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Grants the stored reward only on Finished; a skipped or failed show logs a message and opens
-    /// an error popup without granting anything.
+    /// an error popup without granting anything. Every result ends the show, so isShowingAd is
+    /// cleared before any reward is applied.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        // Released first so a failure while granting the reward cannot block later videos.
+        isShowingAd = false;
+
         string msg = string.Empty;
         switch (result)
         {
@@ -172,10 +232,13 @@
     }
 
     /// <summary>
-    /// Only a finished interstitial is logged; other results are ignored.
+    /// Only a finished interstitial is logged; every result, finished or not, ends the show so
+    /// other videos may start again.
     /// </summary>
     private void HandleInterstitialVideoResult(ShowResult result)
     {
+        isShowingAd = false;
+
         switch (result)
         {
             case ShowResult.Finished:
